The autopilot module's build code repeats itself and scatters what belongs together. The way an indicator light is made is spelled out seven times, twice wrapped around the creation of a button, so those statements are hard to read. A dial is created in one place but gets its size in another, by searching the module for drag areas, and the heading dial is located through the parent of its light. Please simplify this so that each of these facts is stated once and directly. The resulting widgets, names, order, sizes, positions and callbacks must stay exactly as they are.

BuildAutoPilot assembles the module's widgets by hand, and the same expression for a light comes back for speed, altitude, heading, loiter, hover, follow route and land near: a child object with a given name, then a UISprite component on it. Only the parent and the name differ. Seven copies of one idea means that any later change to what a light consists of has to be made seven times, and a missed one would still compile.

The two worst cases are follow route and land near. There the button is created inside the argument list of the call that creates the light, so the reader has to unpick three nested calls to learn that a button labelled FOLLOW ROUTE exists at all. The loiter and hover buttons are kept in module properties first and their lights follow in a separate statement, which reads far better. I want the other two to have the same shape, with a local transform for the button, since the module receives only their lights here.

The second awkwardness is the dial's size. APDial adds a BoxCollider and leaves it as it comes, and LayOutAutoPilot later walks over every AxSimpleDrag beneath the module to set 150 x 80 x 1 on the collider beside it. The size is the same for all three dials, so it is part of what a dial is, not of where one sits. It belongs in APDial, where the collider is already in hand and no search or GetComponent call is needed.

The third is how the layout finds the heading dial. It takes HeadingLightOn, goes to its transform and then to the parent, which works only because the light happens to sit directly under the dial. If somebody wrapped the light in another object, the wrapper would move and the dial would stay behind. BuildAutoPilot already holds the dial in its local variable heading, so handing that to LayOutAutoPilot states the intent and drops the dependence on the light.

I consider going further and folding a whole dial, with labels and light, into one function. The speed and altitude dials have a module transform, a pivot and value and unit labels, while heading has no pivot and has numeric and cardinal labels instead. Such a function would need to return several objects at once, and the assignments to the module would remain anyway. A combined function for a button with its light has the same trouble: loiter and hover need both results, the other two only the light. A small function that makes just the light fits all seven uses without special cases.

Take the heading dial as an example. Under the present code APDial creates APHeadingDrag with an unsized collider, the light is attached under it, and the layout then reaches the dial through the light, puts it at (60, 250, 0) and gives its collider the size (150, 80, 1) in the loop. Under the new code the collider has (150, 80, 1) as soon as APDial returns, and the layout puts the same transform at (60, 250, 0). The end state is identical.

For land near, the present expression evaluates the inner Button call first, giving APLandNearButton under the container, and then creates LandNearLightOn beneath it. With the button in a local variable the order is the same: button, then light, then the sprite assigned to LandNearLightOn. That matters because sibling order under the container should not shift, so I also leave the set route button between hover and follow route.

The one real difference is timing: the collider has its size before the AxSimpleDrag component is added, not after everything is built. I expect that to be harmless, as the drag component can only find a more complete collider than before. The loop would also have resized any other AxSimpleDrag placed under the module by different code; the dials made here are probably the only ones, but that is worth a quick check. BuildAutoPilot keeps its signature, so the call that passes panel.Modules[3] is unaffected. The comments on the dial and on the layout have to follow, because the size moves from one to the other.

A test should build the module and look at the outcome, not the helpers. It should find all seven light sprites assigned, each under its own dial or button, and three drag areas with colliders of (150, 80, 1). It should also pin the speed and altitude pivots at x of -300 and -120 and the heading dial at 60, all at y of 250, and the order of the buttons in the container.

@@ -22,54 +22,58 @@
         APDial(ap.SpeedModule, "APSpeedDrag", m, "OnAPSpeed");
         ap.SpeedValLabel = Label(ap.SpeedModule, "SpeedValLabel", "");
         ap.SpeedUnitLabel = Label(ap.SpeedModule, "SpeedUnitLabel", "");
-        ap.SpeedLightOn = Child(ap.SpeedModule, "SpeedLightOn").AddComponent<UISprite>();
+        ap.SpeedLightOn = APLight(ap.SpeedModule, "SpeedLightOn");
 
         ap.AltModulePivot = Child(box, "AltModulePivot").transform;
         ap.AltModule = Child(box, "AltModule").transform;
         APDial(ap.AltModule, "APAltitudeDrag", m, "OnAPAltitude");
         ap.AltValLabel = Label(ap.AltModule, "AltValLabel", "");
         ap.AltUnitLabel = Label(ap.AltModule, "AltUnitLabel", "");
-        ap.AltLightOn = Child(ap.AltModule, "AltLightOn").AddComponent<UISprite>();
+        ap.AltLightOn = APLight(ap.AltModule, "AltLightOn");
 
         Transform heading = APDial(box, "APHeadingDrag", m, "OnAPHeading");
         ap.HeadingNumericLabel = Label(heading, "HeadingNumericLabel", "");
         ap.HeadingCardinalLabel = Label(heading, "HeadingCardinalLabel", "");
-        ap.HeadingLightOn = Child(heading, "HeadingLightOn").AddComponent<UISprite>();
+        ap.HeadingLightOn = APLight(heading, "HeadingLightOn");
 
         ap.StabilizeButtonPivot = Child(box, "StabilizeButtonPivot").transform;
         ap.StabilizeButton = Button(box, "APStabilizeButton", "STABILIZE", m, "OnAPStabilize").transform;
         ap.LoiterButtonPivot = Child(box, "LoiterButtonPivot").transform;
         ap.LoiterButton = Button(box, "APLoiterButton", "LOITER", m, "OnAPToggleLoiter").transform;
-        ap.LoiterLightOn = Child(ap.LoiterButton, "LoiterLightOn").AddComponent<UISprite>();
+        ap.LoiterLightOn = APLight(ap.LoiterButton, "LoiterLightOn");
         ap.HoverButton = Button(box, "APHoverButton", "HOVER", m, "OnAPToggleHover").transform;
-        ap.HoverLightOn = Child(ap.HoverButton, "HoverLightOn").AddComponent<UISprite>();
+        ap.HoverLightOn = APLight(ap.HoverButton, "HoverLightOn");
         Button(box, "APSetRouteButton", "SET ROUTE", m, "OnAPSetRoute");
-        ap.FollowRouteLightOn = Child(Button(box, "APFollowRouteButton", "FOLLOW ROUTE", m, "OnAPFollowRoute").transform, "FollowRouteLightOn").AddComponent<UISprite>();
-        ap.LandNearLightOn = Child(Button(box, "APLandNearButton", "LAND NEAR", m, "OnAPLandNear").transform, "LandNearLightOn").AddComponent<UISprite>();
-        LayOutAutoPilot(ap);
+        Transform followRoute = Button(box, "APFollowRouteButton", "FOLLOW ROUTE", m, "OnAPFollowRoute").transform;
+        ap.FollowRouteLightOn = APLight(followRoute, "FollowRouteLightOn");
+        Transform landNear = Button(box, "APLandNearButton", "LAND NEAR", m, "OnAPLandNear").transform;
+        ap.LandNearLightOn = APLight(landNear, "LandNearLightOn");
+        LayOutAutoPilot(ap, heading);
     }
 
-    // A dial: a drag area that sends its drags to the module.
+    // A light: a sprite of its own under the dial or button it belongs to.
+    private static UISprite APLight(Transform parent, string name)
+    {
+        return Child(parent, name).AddComponent<UISprite>();
+    }
+
+    // A dial: a drag area of 150 x 80 pixels that sends its drags to the module.
     private static Transform APDial(Transform parent, string name, GameObject module, string function)
     {
         GameObject go = Child(parent, name);
-        go.AddComponent<BoxCollider>();
+        go.AddComponent<BoxCollider>().size = new Vector3(150f, 80f, 1f);
         go.AddComponent<AxSimpleDrag>().Receiver = new Useful.EventReceivers { ReceiverObject = module, CallbackFunction = function };
         return go.transform;
     }
 
     /// <summary>
     /// The speed, altitude and heading dials in a row at the top of the screen, left of the
-    /// middle, each 150 x 80 pixels (the module hangs the speed and altitude dials on their pivots).
+    /// middle (the module hangs the speed and altitude dials on their pivots).
     /// </summary>
-    private static void LayOutAutoPilot(ModuleAutoPilotUI ap)
+    private static void LayOutAutoPilot(ModuleAutoPilotUI ap, Transform heading)
     {
         ap.SpeedModulePivot.localPosition = new Vector3(-300f, 250f, 0f);
         ap.AltModulePivot.localPosition = new Vector3(-120f, 250f, 0f);
-        ap.HeadingLightOn.transform.parent.localPosition = new Vector3(60f, 250f, 0f);
-        foreach (AxSimpleDrag dial in ap.GetComponentsInChildren<AxSimpleDrag>(true))
-        {
-            dial.GetComponent<BoxCollider>().size = new Vector3(150f, 80f, 1f);
-        }
+        heading.localPosition = new Vector3(60f, 250f, 0f);
     }
 }
